The runner harness only takes commands typed or piped into the console, so a play session cannot be kept in a file and replayed by name. Bringing in a prepared sequence partway through an interactive session is not possible either. Replaying a known run, such as warming up and then checking an object, means retyping it every time. I want a session's commands to be readable from a file at start-up, and also from inside a session. Blank lines and lines starting with '#' in such a file should be treated as notes, and a script that includes itself must not run forever.

Today Main parses flag-value pairs, starts the device and then loops on Console.ReadLine. Each line is echoed as "> " plus the line, its output is printed indented by two spaces, and the loop stops at end of input or once Host.HasQuit is set. The only source of commands is the console. A saved session can be fed in with shell redirection, but the harness has no notion of a script. A line that is blank or starts with '#' goes through Run like any other: it has no known first word, so it falls to the default branch and prints the usage text. Annotating a command file therefore fills the output with usage lines.

I want two entry points that share one idea. The first is a start-up option, "--script FILE", which makes Main read its commands from that file instead of the console. The second is a "run FILE" command inside Run, so a session, whether typed or scripted, can pull in a prepared sequence partway through. Run is also what the test helper calls for every command it sends, so tests could use "run" too. Without the command, the option alone would cover only whole sessions.

For the option I follow the pattern the switch already uses. Each case yields true when the pair is accepted, and a false case prints Options and returns without starting. So "--script" assigns the path and yields File.Exists of it. A missing file then gets the same treatment as a bad seed, rather than starting a device that has nothing to do. The comment above the switch says the two string options always succeed, and that stops being true once there is a third string option that can fail. I reword it to say the prefs and GPU options always succeed while a script is accepted only when its file exists. The Options text gains "--script FILE" at the end. The option's variable defaults to null, which is how the loop tells the two sources apart.

In the loop I swap Console.ReadLine for a TextReader. It is Console.In when no script is given and File.OpenText of the path otherwise. The HasQuit check stays ahead of the read, just as it is now. This matters at the console: if the loop used a lazy enumeration of lines, a quit command would still wait for one more typed line before exiting. Only the file reader is disposed, in a finally block. Disposing Console.In could close standard input for anything that reads it later in the same process, and the app tests call Main more than once. Host.Quit and the final log print stay after the loop, so a script that never says "quit" ends the same way end of input does now.

Notes are skipped only when a script is the source. A blank or '#' line in a file is clearly commentary. At the console, those same lines still get the usage text, which is a useful nudge for someone typing. A skipped note is neither echoed nor run, so the output of a commented script looks exactly like the output of the same commands without comments. The test for a note is a small helper: the trimmed line is empty, or the line with leading space trimmed starts with '#'. It also treats indented comments as notes.

For "run FILE" the case returns RunScript(w[1]) directly, the same way "show" returns its own list rather than falling through to Compact of the log. The command has to return its echoes and outputs itself. Each nested Run that takes the log already compacts it, so compacting again around the whole script would fold lines across command boundaries and blur which command caused what. RunScript reads the file with File.ReadAllLines. For each line it checks HasQuit first, skips notes, adds "> " plus the command, and then adds that command's Run output indented by two more spaces. Print adds its own two spaces on top, so nested output sits under its echo the same way top-level output sits under the typed command.

A missing file for "run" is not an argument error. It gets its own line, "no script" plus the path, in the style of Show's "no object" and Tap's "no live object". A missing path word, as in a bare "run", still throws IndexOutOfRangeException on w[1], and Run's existing filter turns that into the usage text. Because the command is split on spaces, paths containing spaces are not supported by "run". The start-up option takes its value whole from the argument array, so it has no such limit.

Recursion is the edge case that needs real care. A script containing "run" of itself, or two scripts that run each other, would recurse until the stack overflows. That kills the process outright rather than producing a usage line. So I keep a static depth counter, raise it around the loop in a try/finally, and refuse with "scripts nest too deep" once it reaches a fixed limit of eight. The finally block means an exception escaping a nested Run still leaves the counter right. Eight levels is far deeper than any sensible include chain, yet it keeps the stack small. The refusal comes back as one line inside the parent's output, so the rest of the outer script still runs.

A "quit" inside a script sets HasQuit through Host.Quit. RunScript checks that flag before each line and stops, and back in Main the while condition sees the same flag and ends the session. A quitting script therefore ends everything, just as quitting at the console does. Lines after the quit in the file are neither echoed nor run.

The "show" behaviour carries over unchanged. Show leaves the log untaken, so whatever was logged before it comes out with the next command, and inside a script that next command is simply the next non-note line. If a script is empty or holds only notes, "run" returns an empty list and takes no log. Any pending lines then wait for the next command, which matches how "show" already behaves.

An example makes the difference concrete. Take a file demo.txt that holds "# warm up", "frames 3", a blank line and "show Runner". Today, starting with "--seed 5 --script demo.txt" prints the Options line and never starts, because "--script" hits the default arm and yields false. With the new lines the device starts with seed 5. The output is "> frames 3" followed by whatever those frames logged, then "> show Runner" followed by the position line and public fields. Nothing is printed for the comment or the blank line.

The second example is typing "run demo.txt" at the console. Today w[0] is "run", which falls to default, so the reply is the single usage line. With the new lines the reply is "> frames 3", then the frames' output indented by two extra spaces, then "> show Runner" and its fields, all indented once more by Print. Typing "run missing.txt" gives "no script missing.txt".

The Usage text gains "run FILE" before "quit", so anyone who mistypes a command learns the new one exists. That is a visible change to the usage line, and a test that compares against it exactly would need the new wording. Apart from the usage and options lines, every existing command keeps its output, and Start and NearestZone are untouched, so the test helpers behave as before. The new calls need System.IO for File, TextReader and File.OpenText, so that import comes in too.

Tests should pin down several things. A missing script file at start-up yields only the Options line. A scripted session skips notes and echoes commands exactly as piped input would. "run" on a missing file gives the "no script" line. A self-including script stops with the nesting message instead of crashing. A "quit" in a run script ends the session without running the lines after it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Lean.Touch;
@@ -13,40 +14,58 @@
 	/// <summary>
 	/// Printed in place of starting when an argument is unknown or its value fails to parse.
 	/// </summary>
-	const string Options = "options: --prefs FILE --seed N --language English|German|French|Portuguese|Spanish|Italian --gpu NAME";
-	const string Usage = "commands: frames N | tap OBJECT METHOD [ARG] | swipe up|down|left|right | tilt X | release | key escape | mouse X Y | enter|stay|exit TAG | focus on|off | pause on|off | show OBJECT | quit";
+	const string Options = "options: --prefs FILE --seed N --language English|German|French|Portuguese|Spanish|Italian --gpu NAME --script FILE";
+	const string Usage = "commands: frames N | tap OBJECT METHOD [ARG] | swipe up|down|left|right | tilt X | release | key escape | mouse X Y | enter|stay|exit TAG | focus on|off | pause on|off | show OBJECT | run FILE | quit";
+
+	/// <summary>How many scripts are running inside one another; see RunScript.</summary>
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
 
 	public static void Main(string[] args)
 	{
-		string prefs = "playerprefs.txt", gpu = "Adreno (TM) 640";
+		string prefs = "playerprefs.txt", gpu = "Adreno (TM) 640", script = null;
 		int seed = 1;
 		SystemLanguage language = SystemLanguage.English;
 		// Arguments are read in flag-value pairs; a flag left without a value at the end is
 		// ignored, so "--seed 5 --gpu" starts with seed 5 and the default GPU name.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
-			// Each case is true when the pair is accepted, and the two string options always
-			// succeed. Enum.IsDefined rejects a number such as "42" that Enum.TryParse would
-			// accept as a language.
+			// Each case is true when the pair is accepted. The prefs and GPU options always
+			// succeed, while a script is accepted only when its file exists. Enum.IsDefined rejects
+			// a number such as "42" that Enum.TryParse would accept as a language.
 			bool ok = args[i] switch
 			{
 				"--prefs" => (prefs = args[i + 1]) != null,
 				"--seed" => int.TryParse(args[i + 1], out seed),
 				"--language" => Enum.TryParse(args[i + 1], true, out language) && Enum.IsDefined(language),
 				"--gpu" => (gpu = args[i + 1]) != null,
+				"--script" => File.Exists(script = args[i + 1]),
 				_ => false
 			};
 			if (!ok) { Console.WriteLine(Options); return; }
 		}
 		Print(Start(prefs, seed, language, gpu));
-		string line;
-		// The loop stops at end of input or once a command has made the host quit; Host.Quit is
-		// still called after it, and the log it leaves is printed.
-		while (!Host.HasQuit && (line = Console.ReadLine()) != null)
-		{
-			// Each command is echoed before its output, which Print indents by two spaces.
-			Console.WriteLine("> " + line);
-			Print(Run(line));
+		// Commands come from the script file when one is given and from the console otherwise;
+		// only the file is closed afterwards, so the console stays usable.
+		TextReader input = script == null ? Console.In : File.OpenText(script);
+		try
+		{
+			string line;
+			// The loop stops at end of input or once a command has made the host quit; Host.Quit is
+			// still called after it, and the log it leaves is printed.
+			while (!Host.HasQuit && (line = input.ReadLine()) != null)
+			{
+				// Blank and '#' lines in a script are notes: neither echoed nor run. Typed at the
+				// console they still get the usage text.
+				if (script != null && IsNote(line)) continue;
+				// Each command is echoed before its output, which Print indents by two spaces.
+				Console.WriteLine("> " + line);
+				Print(Run(line));
+			}
+		}
+		finally
+		{
+			if (script != null) input.Dispose();
 		}
 		Host.Quit();
 		Print(Host.TakeLog());
@@ -100,6 +119,8 @@
 				// Show runs no frame and leaves the log untaken, so lines logged before it come
 				// out with the next command.
 				case "show": return Show(w[1]);
+				// Run reads a file of commands and returns their echoes and outputs itself.
+				case "run": return RunScript(w[1]);
 				case "quit": Host.Quit(); break;
 				default: return new List<string> { Usage };
 			}
@@ -115,6 +136,37 @@
 	/// Invariant culture keeps "0.5" meaning one half whatever the machine's locale.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>A script line that is blank or starts with '#' is a note for its reader.</summary>
+	static bool IsNote(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
+
+	/// <summary>
+	/// Runs each command of a script file in turn, as if typed, and returns every echo followed
+	/// by that command's output indented by two spaces. Notes are skipped, the script stops once
+	/// a command has made the host quit, and scripts may run one another only so deep.
+	/// </summary>
+	static List<string> RunScript(string path)
+	{
+		if (!File.Exists(path)) return new List<string> { $"no script {path}" };
+		if (scriptDepth >= MaxScriptDepth) return new List<string> { "scripts nest too deep" };
+		var lines = new List<string>();
+		scriptDepth++;
+		try
+		{
+			foreach (string command in File.ReadAllLines(path))
+			{
+				if (Host.HasQuit) break;
+				if (IsNote(command)) continue;
+				lines.Add("> " + command);
+				lines.AddRange(Run(command).Select(l => "  " + l));
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return lines;
+	}
 
 	/// <summary>
 	/// The argument is tried as an int, then as a float, then kept as text: "3" sends 3, "0.5"
